The requests that take, renew, release and complete a message lease have to agree on how they address the server and how they identify the queue and the handler. Today each of those methods spells out the full route and every parameter name for itself, so a slip in one of them compiles cleanly and only breaks that step of the lease at run time. Let the lease methods share a single definition of what they have in common. Public signatures, routes, parameter names, parameter order and results must stay exactly as they are, including for the lease check.

A lease is a conversation made of several requests. A caller leases messages for a queue and a handler, and later renews, releases or completes one of them by its id. For that to work, the later requests have to describe the queue and the handler to the server in the same terms as the first one. In the present code nothing holds those terms together except that the same string literals happen to be typed in every method.

Each lease method builds its own address by joining ServiceBaseUrl with a literal such as "/API/MessageServerEndpoint/JS/LeaseMessages", creates a list, adds "context", "messageQueueName" and "handlerId", and then adds whatever is particular to it. Seven methods return messages and three act on an existing lease, so the same three names are written ten times. The route prefix is written once more than that, because IsMessageLeased needs it too.

The compiler cannot help with any of this. If someone edits "handlerId" in CompleteMessageLease and not in LeaseMessages, both still build and both still send a request that looks reasonable. What the server does with an unexpected parameter name still has to be checked, but the likely outcome is that messages are leased correctly and then cannot be completed, which is an unpleasant place to discover a typing mistake.

The repetition also hides the information that matters. LeaseWaitForMessagesAfterDateTime and LeaseWaitForMessagesAfterSequence each have nine statements, and they differ only in the last segment of the route and the last parameter. A reader has to compare them line by line to learn that. I would like each method to state its action and its own filters, and leave the rest to a shared definition.

I settle on four small private members. GetLeaseUrl joins the base address, the fixed prefix and an action. CreateLeaseParameters starts a list with context, queue and handler. RequestLease adds the count and any filters and returns the messages. UpdateLease adds the message id and reads nothing back. The first two hold what must not drift, and the other two match the two shapes of request that actually exist.

One helper for everything is tempting, but it fits badly. The seven leasing calls use the generic Call and return MessageQueueMessage[], while renew, release and complete use the non-generic Call and return nothing. Folding them together would mean asking for a result type where none is read today, and I do not know that the helper behaves the same for an empty reply in that case. Two entry points keep each request on the overload it already uses.

For the filters I take a params array of RestParameter in RequestLease. The alternative is a set of optional arguments for query, date, sequence and wait, with the helper deciding which ones to include. That fails on the nullable wait: a null maxWaitTimeInSeconds is a value that is sent today, so the helper could not tell "not applicable" from "null was given". When each method constructs its own filter entries, the question never comes up.

A concrete case shows this. Take LeaseWaitForMessagesAfterSequence with queue "orders", handler "h1", a count of 10, a null wait and sequence 42. The present lines produce six entries: the context, messageQueueName "orders", handlerId "h1", maxNumber 10, maxWaitTimeInSeconds null and sequenceNumber 42. Under the new lines CreateLeaseParameters supplies the first three, RequestLease adds maxNumber, and the two filters are appended in the order they are passed. The result is the same six entries in the same order, with the null still present.

The short case matters as well. LeaseMessages with the same queue, handler and count passes no filters, so the params array is empty, AddRange appends nothing, and four entries go out as before. CompleteMessageLease for "orders", "h1" and id "m7" sends the context, the queue, the handler and then id "m7" to the route ending in CompleteMessageLease, which is again what the present lines do.

IsMessageLeased needs a little care. It sends the context, the queue name and the id, and has no handler to send. Starting it from CreateLeaseParameters would add a handlerId that the server does not receive today, so I leave its list written out and only take its address from GetLeaseUrl. That puts the route prefix for all the lease actions in one place without altering that request.

I keep the action names as plain strings and do not derive them from the C# method names. They happen to be equal now, but the string belongs to the server route, and tying it to a method name would let an ordinary rename change the address. A wrong action is therefore still possible in any one method, and the comment on GetLeaseUrl says so. What goes away is the chance of the prefix or the shared parameter names differing between lease steps.

The Lease family takes the same arguments as Get and Pop, according to its own comment, so those methods could probably be treated the same way. I hold back from that here. Leasing is where several requests must agree with one another over time, which gives this part a reason of its own, and limiting the rewrite to it keeps the comparison of old and new requests manageable. The opening comment of the file needs a sentence to explain that lease methods go through private methods while the others build their request in place.

Nothing about failures changes in kind. No catch is introduced, so whatever RestServiceHelper.Call throws still passes through to the caller, only with one more private frame on the stack. No argument gains a check or a default either: a null queue name, a zero count or a null query is placed in its entry as given. ServiceBaseUrl is still read on each call, because GetLeaseUrl does not store the result.

A test should pin down the requests themselves, since they are the contract. Against a stub server or a recording stand-in for the transport, it should call each of the eleven lease methods and compare the route and the ordered parameter names with fixed literals written in the test. The cases I would insist on are the null wait, which must still appear as an entry, LeaseMessages with exactly four entries, and IsMessageLeased with no handlerId.

@@ -1,7 +1,9 @@
 /*
  * Exposes message-queue operations on a remote service as ordinary method calls. Every method
  * appends its own fixed path to the base URL, packs its arguments into named RestParameter objects
- * and hands them to RestServiceHelper.Call, returning whatever that helper deserializes. The
+ * and hands them to RestServiceHelper.Call, returning whatever that helper deserializes. The lease
+ * methods reach that helper through a few private methods of this class, which hold the lease route
+ * prefix and the parameters those requests share; the others build their request in place. The
  * methods fall into families that differ only in the endpoint path and the extra filter they send:
  * a query object, a date, a sequence number, a wait time, a fetch type, or several queue names. No
  * argument is checked, defaulted or converted on this side, so nulls, zero counts and empty arrays
@@ -265,14 +267,8 @@
     /// </summary>
     public MessageQueueMessage[] LeaseMessagesByQuery( AbstractUserContext context, string messageQueueName, string handlerId, int maxNumber, MessageQueueQuery query)
     {
-        string url = this.ServiceBaseUrl + "/API/MessageServerEndpoint/JS/LeaseMessagesByQuery";
-        List<RestParameter> args = new List<RestParameter>();
-        args.Add(new RestParameter("context", context));
-        args.Add(new RestParameter("messageQueueName", messageQueueName));
-        args.Add(new RestParameter("handlerId", handlerId));
-        args.Add(new RestParameter("maxNumber", maxNumber));
-        args.Add(new RestParameter("query", query));
-        return RestServiceHelper.Call<MessageQueueMessage[]>(url, args.ToArray());
+        return this.RequestLease("LeaseMessagesByQuery", context, messageQueueName, handlerId, maxNumber,
+            new RestParameter("query", query));
     }
 
     /// <summary>
@@ -281,13 +277,7 @@
     /// </summary>
     public MessageQueueMessage[] LeaseMessages( AbstractUserContext context, string messageQueueName, string handlerId, int maxNumber)
     {
-        string url = this.ServiceBaseUrl + "/API/MessageServerEndpoint/JS/LeaseMessages";
-        List<RestParameter> args = new List<RestParameter>();
-        args.Add(new RestParameter("context", context));
-        args.Add(new RestParameter("messageQueueName", messageQueueName));
-        args.Add(new RestParameter("handlerId", handlerId));
-        args.Add(new RestParameter("maxNumber", maxNumber));
-        return RestServiceHelper.Call<MessageQueueMessage[]>(url, args.ToArray());
+        return this.RequestLease("LeaseMessages", context, messageQueueName, handlerId, maxNumber);
     }
 
     /// <summary>
@@ -296,14 +286,8 @@
     /// </summary>
     public MessageQueueMessage[] LeaseMessagesAfterDateTime( AbstractUserContext context, string messageQueueName, string handlerId, int maxNumber, DateTime messagesAfterDateTime)
     {
-        string url = this.ServiceBaseUrl + "/API/MessageServerEndpoint/JS/LeaseMessagesAfterDateTime";
-        List<RestParameter> args = new List<RestParameter>();
-        args.Add(new RestParameter("context", context));
-        args.Add(new RestParameter("messageQueueName", messageQueueName));
-        args.Add(new RestParameter("handlerId", handlerId));
-        args.Add(new RestParameter("maxNumber", maxNumber));
-        args.Add(new RestParameter("messagesAfterDateTime", messagesAfterDateTime));
-        return RestServiceHelper.Call<MessageQueueMessage[]>(url, args.ToArray());
+        return this.RequestLease("LeaseMessagesAfterDateTime", context, messageQueueName, handlerId, maxNumber,
+            new RestParameter("messagesAfterDateTime", messagesAfterDateTime));
     }
 
     /// <summary>
@@ -313,14 +297,8 @@
     /// </summary>
     public MessageQueueMessage[] LeaseMessagesAfterSequence( AbstractUserContext context, string messageQueueName, string handlerId, int maxNumber, long sequenceNumber)
     {
-        string url = this.ServiceBaseUrl + "/API/MessageServerEndpoint/JS/LeaseMessagesAfterSequence";
-        List<RestParameter> args = new List<RestParameter>();
-        args.Add(new RestParameter("context", context));
-        args.Add(new RestParameter("messageQueueName", messageQueueName));
-        args.Add(new RestParameter("handlerId", handlerId));
-        args.Add(new RestParameter("maxNumber", maxNumber));
-        args.Add(new RestParameter("sequenceNumber", sequenceNumber));
-        return RestServiceHelper.Call<MessageQueueMessage[]>(url, args.ToArray());
+        return this.RequestLease("LeaseMessagesAfterSequence", context, messageQueueName, handlerId, maxNumber,
+            new RestParameter("sequenceNumber", sequenceNumber));
     }
 
     /// <summary>
@@ -329,14 +307,8 @@
     /// </summary>
     public MessageQueueMessage[] LeaseWaitForMessages( AbstractUserContext context, string messageQueueName, string handlerId, int maxNumber, int? maxWaitTimeInSeconds)
     {
-        string url = this.ServiceBaseUrl + "/API/MessageServerEndpoint/JS/LeaseWaitForMessages";
-        List<RestParameter> args = new List<RestParameter>();
-        args.Add(new RestParameter("context", context));
-        args.Add(new RestParameter("messageQueueName", messageQueueName));
-        args.Add(new RestParameter("handlerId", handlerId));
-        args.Add(new RestParameter("maxNumber", maxNumber));
-        args.Add(new RestParameter("maxWaitTimeInSeconds", maxWaitTimeInSeconds));
-        return RestServiceHelper.Call<MessageQueueMessage[]>(url, args.ToArray());
+        return this.RequestLease("LeaseWaitForMessages", context, messageQueueName, handlerId, maxNumber,
+            new RestParameter("maxWaitTimeInSeconds", maxWaitTimeInSeconds));
     }
 
     /// <summary>
@@ -345,15 +317,9 @@
     /// </summary>
     public MessageQueueMessage[] LeaseWaitForMessagesAfterDateTime( AbstractUserContext context, string messageQueueName, string handlerId, int maxNumber, int? maxWaitTimeInSeconds, DateTime messagesAfterDateTime)
     {
-        string url = this.ServiceBaseUrl + "/API/MessageServerEndpoint/JS/LeaseWaitForMessagesAfterDateTime";
-        List<RestParameter> args = new List<RestParameter>();
-        args.Add(new RestParameter("context", context));
-        args.Add(new RestParameter("messageQueueName", messageQueueName));
-        args.Add(new RestParameter("handlerId", handlerId));
-        args.Add(new RestParameter("maxNumber", maxNumber));
-        args.Add(new RestParameter("maxWaitTimeInSeconds", maxWaitTimeInSeconds));
-        args.Add(new RestParameter("messagesAfterDateTime", messagesAfterDateTime));
-        return RestServiceHelper.Call<MessageQueueMessage[]>(url, args.ToArray());
+        return this.RequestLease("LeaseWaitForMessagesAfterDateTime", context, messageQueueName, handlerId, maxNumber,
+            new RestParameter("maxWaitTimeInSeconds", maxWaitTimeInSeconds),
+            new RestParameter("messagesAfterDateTime", messagesAfterDateTime));
     }
 
     /// <summary>
@@ -362,15 +328,9 @@
     /// </summary>
     public MessageQueueMessage[] LeaseWaitForMessagesAfterSequence( AbstractUserContext context, string messageQueueName, string handlerId, int maxNumber, int? maxWaitTimeInSeconds, long sequenceNumber)
     {
-        string url = this.ServiceBaseUrl + "/API/MessageServerEndpoint/JS/LeaseWaitForMessagesAfterSequence";
-        List<RestParameter> args = new List<RestParameter>();
-        args.Add(new RestParameter("context", context));
-        args.Add(new RestParameter("messageQueueName", messageQueueName));
-        args.Add(new RestParameter("handlerId", handlerId));
-        args.Add(new RestParameter("maxNumber", maxNumber));
-        args.Add(new RestParameter("maxWaitTimeInSeconds", maxWaitTimeInSeconds));
-        args.Add(new RestParameter("sequenceNumber", sequenceNumber));
-        return RestServiceHelper.Call<MessageQueueMessage[]>(url, args.ToArray());
+        return this.RequestLease("LeaseWaitForMessagesAfterSequence", context, messageQueueName, handlerId, maxNumber,
+            new RestParameter("maxWaitTimeInSeconds", maxWaitTimeInSeconds),
+            new RestParameter("sequenceNumber", sequenceNumber));
     }
 
     /// <summary>
@@ -379,13 +339,7 @@
     /// </summary>
     public void RenewMessageLease( AbstractUserContext context, string messageQueueName, string handlerId, string id)
     {
-        string url = this.ServiceBaseUrl + "/API/MessageServerEndpoint/JS/RenewMessageLease";
-        List<RestParameter> args = new List<RestParameter>();
-        args.Add(new RestParameter("context", context));
-        args.Add(new RestParameter("messageQueueName", messageQueueName));
-        args.Add(new RestParameter("handlerId", handlerId));
-        args.Add(new RestParameter("id", id));
-        RestServiceHelper.Call(url, args.ToArray());
+        this.UpdateLease("RenewMessageLease", context, messageQueueName, handlerId, id);
     }
 
     /// <summary>
@@ -394,13 +348,7 @@
     /// </summary>
     public void ReleaseMessageLease( AbstractUserContext context, string messageQueueName, string handlerId, string id)
     {
-        string url = this.ServiceBaseUrl + "/API/MessageServerEndpoint/JS/ReleaseMessageLease";
-        List<RestParameter> args = new List<RestParameter>();
-        args.Add(new RestParameter("context", context));
-        args.Add(new RestParameter("messageQueueName", messageQueueName));
-        args.Add(new RestParameter("handlerId", handlerId));
-        args.Add(new RestParameter("id", id));
-        RestServiceHelper.Call(url, args.ToArray());
+        this.UpdateLease("ReleaseMessageLease", context, messageQueueName, handlerId, id);
     }
 
     /// <summary>
@@ -410,27 +358,72 @@
     /// </summary>
     public void CompleteMessageLease( AbstractUserContext context, string messageQueueName, string handlerId, string id)
     {
-        string url = this.ServiceBaseUrl + "/API/MessageServerEndpoint/JS/CompleteMessageLease";
-        List<RestParameter> args = new List<RestParameter>();
-        args.Add(new RestParameter("context", context));
-        args.Add(new RestParameter("messageQueueName", messageQueueName));
-        args.Add(new RestParameter("handlerId", handlerId));
+        this.UpdateLease("CompleteMessageLease", context, messageQueueName, handlerId, id);
+    }
+
+    /// <summary>
+    /// The only method that sends no handlerId. It identifies the message by queue name and message
+    /// id alone, and Call&lt;bool&gt; converts the reply into a bool.
+    /// </summary>
+    public bool IsMessageLeased( AbstractUserContext context, string messageQueueName, string id)
+    {
+        string url = this.GetLeaseUrl("IsMessageLeased");
+        // The list is written out here because CreateLeaseParameters would add a handlerId, which
+        // this request does not carry.
+        List<RestParameter> args = new List<RestParameter>();
+        args.Add(new RestParameter("context", context));
+        args.Add(new RestParameter("messageQueueName", messageQueueName));
+        args.Add(new RestParameter("id", id));
+        return RestServiceHelper.Call<bool>(url, args.ToArray());
+    }
+
+    /// <summary>
+    /// Builds the address of one lease action. The action must match the server route exactly, and
+    /// it is not checked here, so a misspelled name only shows up when the request is made.
+    /// </summary>
+    private string GetLeaseUrl(string action)
+    {
+        return this.ServiceBaseUrl + "/API/MessageServerEndpoint/JS/" + action;
+    }
+
+    /// <summary>
+    /// Starts the parameter list of every lease request that names a handler: context, queue and
+    /// handler, in that order. Taking, renewing, releasing and completing a lease all begin here,
+    /// so the names the server sees cannot differ from one step of a lease to the next.
+    /// </summary>
+    private static List<RestParameter> CreateLeaseParameters(AbstractUserContext context, string messageQueueName, string handlerId)
+    {
+        List<RestParameter> args = new List<RestParameter>();
+        args.Add(new RestParameter("context", context));
+        args.Add(new RestParameter("messageQueueName", messageQueueName));
+        args.Add(new RestParameter("handlerId", handlerId));
+        return args;
+    }
+
+    /// <summary>
+    /// Sends a request that takes leases and returns the leased messages. The filters follow
+    /// maxNumber in the order they are passed. A filter whose value is null is still sent, so each
+    /// caller decides which parameters its route receives.
+    /// </summary>
+    private MessageQueueMessage[] RequestLease(string action, AbstractUserContext context, string messageQueueName, string handlerId, int maxNumber, params RestParameter[] filters)
+    {
+        string url = this.GetLeaseUrl(action);
+        List<RestParameter> args = CreateLeaseParameters(context, messageQueueName, handlerId);
+        args.Add(new RestParameter("maxNumber", maxNumber));
+        args.AddRange(filters);
+        return RestServiceHelper.Call<MessageQueueMessage[]>(url, args.ToArray());
+    }
+
+    /// <summary>
+    /// Sends a request that acts on one existing lease, identified by the message id. The
+    /// non-generic Call is used because no result is read back.
+    /// </summary>
+    private void UpdateLease(string action, AbstractUserContext context, string messageQueueName, string handlerId, string id)
+    {
+        string url = this.GetLeaseUrl(action);
+        List<RestParameter> args = CreateLeaseParameters(context, messageQueueName, handlerId);
         args.Add(new RestParameter("id", id));
         RestServiceHelper.Call(url, args.ToArray());
-    }
-
-    /// <summary>
-    /// The only method that sends no handlerId. It identifies the message by queue name and message
-    /// id alone, and Call&lt;bool&gt; converts the reply into a bool.
-    /// </summary>
-    public bool IsMessageLeased( AbstractUserContext context, string messageQueueName, string id)
-    {
-        string url = this.ServiceBaseUrl + "/API/MessageServerEndpoint/JS/IsMessageLeased";
-        List<RestParameter> args = new List<RestParameter>();
-        args.Add(new RestParameter("context", context));
-        args.Add(new RestParameter("messageQueueName", messageQueueName));
-        args.Add(new RestParameter("id", id));
-        return RestServiceHelper.Call<bool>(url, args.ToArray());
     }
 
     /// <summary>
